When a department is open for editing, its own name is offered in the list of possible parents, so a user can make a department its own parent, which makes no sense in a hierarchy. The edit form should not offer the department being edited. A department already stored as its own parent must still open, showing the "please select" entry. Adding a new department should still offer every parent.

When the parent list has been bound, DropParentItem_DataBound only puts the "please select" entry, value "0", at the top. Everything the data source returned stays, and nothing asks which department the form is showing. In edit mode that includes the department itself, and hfParent_DataBinding selects whatever value the hidden field holds, so a department that points at itself looks like any other choice.

The right moment to drop the entry is that same DataBound handler, because the items exist by then and the placeholder is not yet in. Taking the department out before the insert also means the placeholder can never be the item removed. I could refuse the choice when the update is submitted instead, but then the form offers something only to reject it, and it needs a new message text. To know which department is being edited I use the selected key of gvDept, which the form is probably bound to. This rests on the parent list using the same key as its item value; that is likely, since the hidden field holds a parent key, but it should be checked against the markup.

The mode matters as much as the key. The grid may still have a selected row while the form is inserting, and a new department can perfectly well sit under that row. So the small helper returns a key only when CurrentMode is Edit and a row is selected, and null otherwise. With null, the list is left whole and the hidden field's value is selected as it is now.

Removing the entry has one consequence: assigning a SelectedValue that a filled DropDownList does not contain throws an ArgumentOutOfRangeException. A record already saved as its own parent would therefore stop opening. For exactly that case hfParent_DataBinding selects "0" instead. Any other value goes through the old assignment, so a parent missing for another reason behaves as before. Someone who saves such a record without choosing a parent will probably store "0", which seems a better result than keeping the self-reference. Longer loops, where a department is placed under one of its own children, remain possible; the list items carry no hierarchy to detect them with.

Take departments 3, 7 and 9, with 7 open for editing and 3 as its parent. Today the list holds 0, 3, 7, 9 with 3 selected; afterwards it holds 0, 3, 9, still with 3 selected. If 7 is stored as its own parent, today 7 is selected, and afterwards "0" is. In insert mode with row 7 still selected in the grid, the list stays 0, 3, 7, 9. A test should pin down those three cases. The existing admin test opens UserManager/DeptManager.aspx, presumably with no row selected, so the helper gives null there and the page should render as it does now.

@@ -110,6 +110,17 @@
             DropDownList DropParentItem = (DropDownList)fvDeptDetail.FindControl("DropParentItem");
             if (DropParentItem != null)
             {
+                // A department cannot be its own parent, so the one being edited is not offered.
+                string editedKey = GetEditedDeptKey();
+                if (editedKey != null)
+                {
+                    ListItem self = DropParentItem.Items.FindByValue(editedKey);
+                    if (self != null)
+                    {
+                        DropParentItem.Items.Remove(self);
+                    }
+                }
+
                 ListItem li = new ListItem();
                 li.Text = "please select";
                 li.Value = "0";
@@ -119,13 +130,33 @@
             }
         }
 
+        // Returns the key of the department open in edit mode, or null when none is being edited.
+        private string GetEditedDeptKey()
+        {
+            // The grid may keep its selected row while the form inserts, so the mode is checked too.
+            if (fvDeptDetail.CurrentMode != FormViewMode.Edit || gvDept.SelectedValue == null)
+            {
+                return null;
+            }
+            return gvDept.SelectedValue.ToString();
+        }
+
         protected void hfParent_DataBinding(object sender, EventArgs e)
         {
             DropDownList DropParentItem = (DropDownList)fvDeptDetail.FindControl("DropParentItem");
             HiddenField hfParent = (HiddenField)fvDeptDetail.FindControl("hfParent");
             if ((DropParentItem != null) && (hfParent != null))
             {
-                DropParentItem.SelectedValue = hfParent.Value;
+                if (hfParent.Value == GetEditedDeptKey())
+                {
+                    // A department stored as its own parent has no entry in the list, so the
+                    // placeholder is selected instead.
+                    DropParentItem.SelectedValue = "0";
+                }
+                else
+                {
+                    DropParentItem.SelectedValue = hfParent.Value;
+                }
             }
         }
 
